CachedCellView evaluates the wrapped cursor's shared element once and hands that one result to every position holding it. That is wrong for an evaluator that must run per element, for example one whose result differs from call to call: all those positions get the same value, and the caller cannot prevent it.

Let whoever creates a view choose to have every element evaluated separately. Views derived from it should keep that choice. Such a view must report no value as shared, and its zero and one elements should be evaluated on each request. Existing callers must see no change.

CachedCellView passes each element of its wrapped cursor through an ArgumentEvaluator. When the wrapped cursor answers true from ContainsElement for a value, GetElement and ElementAt evaluate that value once with flag false, give the result index 0, keep it in cachedZero and return the same object from then on. This works well for a cursor with many identical elements, as long as the evaluator gives the same result every time it receives the same input.

Nothing in the class lets a caller say that this assumption does not hold. The constructor takes a layout, an order, a source, an evaluator and a context, and sharing is always on. An evaluator can be built from arbitrary logic: one caller creates a view over a ProjectionFunction made from a lambda. Such logic can probably produce a different result on each call, and then the first result is repeated at every shared position.

Take a source whose positions (0, 0) and (0, 1) both hold the shared value, and an evaluator that yields 1 on its first call and 2 on its second. Today GetElement(0, 0) returns 1 and stores it, and GetElement(0, 1) returns the same object, so the evaluator has run only once. With sharing off, the first call returns 1 and the second returns 2, because each position reaches the evaluator.

I make this a choice at construction, held in a readonly field named shareZero. A settable property would be awkward: switching it after cachedZero is filled would leave a stored value that outer wrappers may already hold and compare by reference. The five-argument constructor stays and delegates to a new one with shareZero set to true, so existing call sites compile as they are and get the same behaviour. An overload also keeps the old signature intact, which an optional parameter would not do.

GetElement and ElementAt contain the same block apart from the line that fetches the value. Adding the condition to both would leave two copies of the sharing rule that have to agree, so I move the rule into a private EvaluateElement and let both accessors call it. With sharing off it skips the wrapped cursor's ContainsElement test and goes straight to evaluator.Evaluate(value), the overload already used for every non-shared element. The shared path passes false explicitly, so whether the two overloads treat such a value differently still has to be checked for the evaluators that will use this option.

ZeroElement needs its own branch, because it also fills cachedZero. With sharing off it evaluates the wrapped zero element with flag false, sets index 0 and returns the result without storing it. A caller still gets a value with the same flag and index, but two calls give two separate evaluations.

OneElement is more delicate, because null already means that the wrapped cursor has no such element. I considered returning null whenever sharing is off, but then a caller could not tell "not shared" from "not there" and might skip elements that exist. So it still evaluates with flag true and still returns null when the wrapped cursor does. The only difference is that the result goes into cachedZero only when sharing is on.

ContainsElement compares its argument with cachedZero by reference. With sharing off cachedZero is never filled, so a null argument would match the null field and the method would return true. I therefore test shareZero first, and such a view answers false for every argument. That also matters when views are stacked: an outer CachedCellView asks the inner one the same question, gets false, and evaluates each element itself rather than collapsing them again. With sharing on, the comparison is exactly the present one, including its answer for null before anything is stored.

Derived views are all built by the private constructor, so copying shareZero from the parent there is enough to carry the choice along. Callers of that constructor that also copy cachedZero simply copy null when sharing is off. I leave cachedCurrent alone: it holds the result for one position until the cursor moves, so it never spreads a value across different elements, and reading the current element twice should give the same result.

Tests should use an evaluator that returns a new value on each call, over a source with at least two shared positions. With sharing off, GetElement and ElementAt should give distinct values there, also through a view returned by Transpose. ContainsElement should be false for those values, for the result of ZeroElement and for null, and OneElement should be null only when the source's is. With the five-argument constructor, both positions should return the same object and ContainsElement should recognise it.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Wraps a Cursor2 so every element it hands out has first passed through an ArgumentEvaluator.
 /// cachedZero holds one evaluated value shared by all elements the wrapped cursor reports through
-/// ContainsElement. cachedCurrent holds the evaluated current element until the cursor moves.
+/// ContainsElement, unless shareZero is off. cachedCurrent holds the evaluated current element
+/// until the cursor moves.
 /// Derived views share the context and get an evaluator from CloneFor, and some of them copy the
 /// caches.
 /// </summary>
@@ -10,16 +11,30 @@
     private readonly EvalContext3 context;
     private readonly ArgumentEvaluator evaluator;
     /// <summary>
+    /// When false, cachedZero is never filled: every element is evaluated on its own, ZeroElement
+    /// and OneElement evaluate on each call, and ContainsElement matches nothing.
+    /// </summary>
+    private readonly bool shareZero;
+    /// <summary>
     /// Each time this is set it gets index 0, and ContainsElement matches it by reference, so an
     /// outer wrapper can recognise the shared value.
     /// </summary>
     private FormulaValue2 cachedZero;
     private FormulaValue2 cachedCurrent;
 
-    public CachedCellView(ValueKind6 layoutKind, ValueKind4 order, Cursor2 source, ArgumentEvaluator evaluator, EvalContext3 context) : base(source, layoutKind, order)
+    public CachedCellView(ValueKind6 layoutKind, ValueKind4 order, Cursor2 source, ArgumentEvaluator evaluator, EvalContext3 context) : this(layoutKind, order, source, evaluator, context, true)
+    {
+    }
+
+    /// <summary>
+    /// Pass false for shareZero when the evaluator has to run for each element, for example because
+    /// its result can differ between calls. Derived views keep the setting.
+    /// </summary>
+    public CachedCellView(ValueKind6 layoutKind, ValueKind4 order, Cursor2 source, ArgumentEvaluator evaluator, EvalContext3 context, bool shareZero) : base(source, layoutKind, order)
     {
         this.context = context;
         this.evaluator = evaluator;
+        this.shareZero = shareZero;
     }
 
     /// <summary>
@@ -29,6 +44,7 @@
     private CachedCellView(CachedCellView parent, Cursor2 source) : base(source)
     {
         context = parent.context;
+        shareZero = parent.shareZero;
         evaluator = (ArgumentEvaluator)(object)((FormulaCopy)parent.evaluator).CloneFor(context);
     }
 
@@ -67,13 +83,13 @@
     }
 
     /// <summary>
-    /// An element the wrapped cursor reports as its shared value is evaluated once with flag false
-    /// and then served from cachedZero. Every other element is evaluated on each call.
-    /// </summary>
-    public override FormulaValue2 GetElement(int row, int column)
-    {
-        FormulaValue2 value = wrapped.GetElement(row, column);
-        if (wrapped.ContainsElement(value))
+    /// While shareZero is on, an element the wrapped cursor reports as its shared value is evaluated
+    /// once with flag false and then served from cachedZero. Every other element is evaluated on
+    /// each call.
+    /// </summary>
+    private FormulaValue2 EvaluateElement(FormulaValue2 value)
+    {
+        if (shareZero && wrapped.ContainsElement(value))
         {
             if (cachedZero == null)
             {
@@ -85,19 +101,14 @@
         return evaluator.Evaluate(value);
     }
 
+    public override FormulaValue2 GetElement(int row, int column)
+    {
+        return EvaluateElement(wrapped.GetElement(row, column));
+    }
+
     public override FormulaValue2 ElementAt(int index)
     {
-        FormulaValue2 value = wrapped.ElementAt(index);
-        if (wrapped.ContainsElement(value))
-        {
-            if (cachedZero == null)
-            {
-                cachedZero = evaluator.Evaluate(value, false);
-                cachedZero.SetIndex(0);
-            }
-            return cachedZero;
-        }
-        return evaluator.Evaluate(value);
+        return EvaluateElement(wrapped.ElementAt(index));
     }
 
     /// <summary>
@@ -224,6 +235,12 @@
     [System.Runtime.CompilerServices.SpecialName]
     public override FormulaValue2 ZeroElement()
     {
+        if (!shareZero)
+        {
+            FormulaValue2 zero = evaluator.Evaluate(wrapped.ZeroElement(), false);
+            zero.SetIndex(0);
+            return zero;
+        }
         if (cachedZero == null)
         {
             cachedZero = evaluator.Evaluate(wrapped.ZeroElement(), false);
@@ -249,17 +266,21 @@
         {
             return null;
         }
-        cachedZero = evaluator.Evaluate(value, true);
-        if (cachedZero != null)
-        {
-            cachedZero.SetIndex(0);
-        }
-        return cachedZero;
+        FormulaValue2 one = evaluator.Evaluate(value, true);
+        if (one != null)
+        {
+            one.SetIndex(0);
+        }
+        if (shareZero)
+        {
+            cachedZero = one;
+        }
+        return one;
     }
 
     public override bool ContainsElement(FormulaValue2 value)
     {
-        return ReferenceEquals(value, cachedZero);
+        return shareZero && ReferenceEquals(value, cachedZero);
     }
 
     /// <summary>
